A window's size and position are restored from the settings file exactly as they were saved. If a monitor has been unplugged, the resolution lowered, or the taskbar moved, the window can open partly or wholly off screen, or larger than the display. The user then cannot reach the title bar to move it.

Restoring a layout should bring the window onto a screen. It should shrink the window to the usable area of that screen where needed and move it in from any edge it overhangs. Layouts that still fit should open exactly as saved. A derived layout should be able to switch this off.

Right now `RestoreLayout` does two things: `form.Size = size;` and `form.Location = location;`. Its summary says so plainly: the stored values are applied as they are, with no check that they fit the current screens. Those values come from `SaveLayout`, which reads `form.Size` and `form.Location` after forcing the window back to Normal. They describe where the window sat on whatever displays existed at save time. Displays change between runs, and nothing on the restore side accounts for that.

The typical failure is a window saved on a secondary monitor. Suppose it was saved at location (2500, 300) with size (800, 600). After the second monitor is gone, the primary screen's working area is (0, 0, 1920, 1040). Today the form is placed at x = 2500, completely to the right of the only screen. The user sees a taskbar entry but no window. The same happens on a smaller scale when a 2560 by 1400 window is restored onto a 1920 by 1040 working area. The window is bigger than the screen, and its bottom edge and possibly its right edge are unreachable.

What I want is for `RestoreLayout` to fit the result to a screen's working area after applying the stored size. The working area excludes the taskbar, so a window pushed in from the bottom edge does not end up under it. The steps are: pick the screen, cut the size down to that screen's working area, and move the position in from whichever edge it overhangs. A layout that already fits passes through untouched, so nothing changes for users whose displays are the same as when they saved.

To choose the screen I use `Screen.FromRectangle`. It returns the screen holding the largest part of the rectangle, and the nearest screen when the rectangle touches none. That is exactly the behaviour wanted for the disconnected-monitor case: the window lands on the closest remaining display rather than always on the primary. It also handles monitors placed left of or above the primary, whose working areas have negative coordinates. The fitting arithmetic just compares against `Left`, `Right`, `Top` and `Bottom` and needs no special case for negatives.

I keep the geometry in a separate public static method, `FitToWorkingArea`, that takes the window rectangle and the working area and returns the fitted rectangle. The alternative is to inline the clamping in `RestoreLayout`. The reason for splitting it out is testing. `RestoreLayout` needs a real `Form` and real screens, which a unit test cannot control. The pure function can be checked with plain numbers. It first takes width and height as the smaller of the window's and the working area's. It then pulls x back so the right edge is at most `workingArea.Right`, and afterwards raises x to at least `workingArea.Left`. The order matters: the left-edge check runs last, so when a window is still wider than the area it is the left edge and title bar that stay visible. The same rule applies on the vertical axis, with the top check last.

There is one subtlety in `RestoreLayout` itself. A form may refuse to become as small as requested because WinForms enforces its `MinimumSize` and a system minimum. So I do not trust the shrunk size to be what the form actually took. The stored size is still assigned first, exactly as today. I then build the bounds from `location` and the form's actual `form.Size`, pick the screen, and assign the fitted size. Finally I compute the location again from the size the form really has after that assignment. If the form stays wider than the working area, the second fit sees the width the form kept and places x at the working area's left edge. That is the best possible outcome.

The stored fields are never modified. Only the form is adjusted. The next `SaveLayout` will of course record the fitted values, which is what a user who sees the window there would expect.

For the opt-out, I add a virtual read-only property `KeepOnScreen` on `WindowLayout` that returns true. A derived layout that wants the old literal behaviour overrides it to return false, and `RestoreLayout` then does the two plain assignments and returns. I deliberately avoid a field for this. `WindowLayout` and its subclasses are written with `BinaryFormatter`, and a new field would change what goes into the file. Files saved before the change do not carry that field. A property with no backing field is not serialized at all, so the stored format and `StoredTypeBinder`'s list of accepted types stay exactly as they are. The binder comment about Size and Point being the field types of `WindowLayout` remains true. A static switch is the other option, but it would apply to every layout in the process rather than to a particular settings class, so the virtual property fits the existing `Reset` pattern better.

The default empty layout needs a look. Until `SaveLayout` runs, `size` is the empty size and `location` is the origin, and the field comment says `RestoreLayout` passes those to the form. With the change, the empty size is still passed first, and the form is left at whatever minimum size it enforces. The origin is then fitted like any other position. On a usual setup with the taskbar at the bottom, (0, 0) is inside the primary working area and nothing moves. With the taskbar at the top or left, the window is pushed just past it. That is the right behaviour, but it makes the field comment incomplete, so I reword it to say that `RestoreLayout` starts from those values and fits them to a screen.

Running the two examples through the new code gives these results. For the 800 by 600 window saved at (2500, 300) with one 1920 by 1040 working area at the origin, the nearest screen is the primary. Width and height stay 800 and 600. Since 2500 + 800 = 3300 exceeds 1920, x becomes 1920 − 800 = 1120. For y, 300 + 600 = 900 does not exceed 1040, so y stays 300. The form opens at (1120, 300), fully visible, instead of at (2500, 300). For the 2560 by 1400 window saved at (0, 0), the size becomes 1920 by 1040 and the location stays (0, 0). A window saved at (100, 100) with size 800 by 600 on the same screen comes back at exactly (100, 100) and 800 by 600, as it does today.

Callers are unaffected in how they use this. The example program still calls `settings.RestoreLayout(form)` inside the form's Load handler and `SaveLayout` before saving, and both signatures are unchanged. `MailSettings` inherits the default, so mail settings windows gain the fitting automatically. The test helper type deriving from `WindowLayout` compiles unchanged, because the new property is virtual with a body and nothing has to override it. Load and Save in `FileStorage` are untouched, and the cast to `WindowLayout` and the call to `Reset` still behave the same.

Tests should pin down the pure function with fixed rectangles. A rectangle already inside the area comes back identical. One overhanging the right edge is moved left by exactly the overhang. One lying entirely to the right of the area ends flush with its right edge. An oversized one is clipped to the area and placed at its top-left. A working area with negative `Left` and `Top` behaves the same way. A further case should check that `KeepOnScreen` is true for a plain `MailSettings`, and that a subclass returning false leaves `RestoreLayout` on the old path.

Nothing new is needed beyond what the file already imports. `Screen` comes from `System.Windows.Forms`, and the rectangle type is written fully qualified as `System.Drawing.Rectangle`, matching how the file already spells `System.Drawing.Size` and `System.Drawing.Point`. `Math.Min` comes from `System`, which is already imported.

@@ -147,10 +147,21 @@
     {
         /// <summary>
         /// Until SaveLayout runs, both fields hold the default empty size and the origin, and
-        /// RestoreLayout passes those to the form.
+        /// RestoreLayout starts from those, fitting them to a screen as it does any stored values.
         /// </summary>
         private System.Drawing.Size size = new System.Drawing.Size();
         private System.Drawing.Point location = new System.Drawing.Point();
+
+        /// <summary>
+        /// When true, RestoreLayout shrinks and moves the form so that it lies inside the working
+        /// area of a screen. A derived layout can override this to return false, and the stored
+        /// size and location are then applied unchanged. This is a property, not a field, so it
+        /// is not written to the settings file.
+        /// </summary>
+        public virtual bool KeepOnScreen
+        {
+            get { return true; }
+        }
 
         public void SaveLayout(Form form)
         {
@@ -166,12 +177,59 @@
             location = form.Location;
         }
         /// <summary>
-        /// Applies the stored values as they are, with no check that they fit the current screens.
+        /// Applies the stored size, then fits the window to the working area of the screen that
+        /// holds the largest part of it, or the nearest screen when it lies on none. A layout that
+        /// already fits is applied exactly as stored. When KeepOnScreen is false, the stored values
+        /// are applied as they are, with no check that they fit the current screens. The stored
+        /// fields themselves are never changed here.
         /// </summary>
         public void RestoreLayout(Form form)
         {
             form.Size = size;
-            form.Location = location;
+            if (!KeepOnScreen)
+            {
+                form.Location = location;
+                return;
+            }
+            // form.Size is read back because the form may have enforced its minimum size.
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(location, form.Size);
+            System.Drawing.Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+            form.Size = FitToWorkingArea(bounds, workingArea).Size;
+            // The form may refuse to shrink below its minimum size, so the position is fitted to
+            // the size it actually took.
+            bounds = new System.Drawing.Rectangle(location, form.Size);
+            form.Location = FitToWorkingArea(bounds, workingArea).Location;
+        }
+        /// <summary>
+        /// Returns bounds shrunk and moved so that they lie inside workingArea. Width and height
+        /// are first cut down to those of workingArea; the position is then pulled in from the
+        /// right and bottom edges, and finally from the left and top edges, so that a window still
+        /// larger than the area keeps its top-left corner visible. Bounds already inside
+        /// workingArea are returned unchanged.
+        /// </summary>
+        public static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea)
+        {
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x + width > workingArea.Right)
+            {
+                x = workingArea.Right - width;
+            }
+            if (x < workingArea.Left)
+            {
+                x = workingArea.Left;
+            }
+            if (y + height > workingArea.Bottom)
+            {
+                y = workingArea.Bottom - height;
+            }
+            if (y < workingArea.Top)
+            {
+                y = workingArea.Top;
+            }
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
         /// <summary>
         /// Load calls this on each object it reads, before handing it back. Both shown bodies are
